The sideways step that Enemy3 takes during a rope entrance is always the same length and speed, so it cannot be fitted to narrow platforms. Let designers tune both per enemy in the inspector, including no step at all, with existing enemies behaving as before.

ShowUpBeginCallBack slides every enemy whose type is neither 5 nor 8, and both figures of that slide are literals: 2 units along x, and 0.6 seconds passed to UITweener.Begin. The direction already varies through ropeDownDirectionIsRight, but the length and time do not. On a ledge with less than 2 units of room, the only choices today are to move the enemy or give it another type, which probably changes more of the entrance than the step.

I want two serialized fields beside ropeDownDirectionIsRight, initialised to 2 and 0.6. Enemies saved without these values should take the initialisers, so their entrances stay as they are. Tying the figures to the AI type inside the method would still force two enemies of one type to share a step, and the need depends on where each one lands. A test also expects Enemy3 to have an x between 10 and 14, another reason to keep the defaults exact.

With ropeDownDirectionIsRight true and the enemy at x 4, the present lines give a target of x 6. The new lines give the same with the default distance, and x 4.5 with a distance of 0.5. With the flag false and a distance of 0.5, the target is x 3.5. The tween still starts from the current position and is still destroyed when it finishes.

Zero distance deserves its own path: a tween between two equal positions would hold the enemy in place for its whole duration, so I return before starting one, just as types 5 and 8 never start one. The inspector range keeps the distance from going negative, which would contradict the direction flag, and keeps the time at 0.1 seconds or more, since I would not rely on a zero-length tween finishing normally. A test should pin the default target in both directions, a custom distance, and that zero adds no TweenPosition.

@@ -22,6 +22,16 @@
     /// every other type it keeps its default of false.
     /// </summary>
     bool ropeDownDirectionIsRight;
+    /// <summary>
+    /// Length in units of the sideways step in ShowUpBeginCallBack. 0 turns the step off.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] float ropeSlideDistance = 2f;
+    /// <summary>
+    /// Duration in seconds of that sideways step.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    [SerializeField] float ropeSlideTime = 0.6f;
 
     public override void Build()
     {
@@ -200,13 +210,17 @@
 
     public override void ShowUpBeginCallBack()
     {
-        // Types 5 and 8 drop without a sideways step. Other types slide 2 units toward
-        // ropeDownDirectionIsRight over 0.6 seconds, for example from x 4 to x 6 when it is true.
+        // Types 5 and 8 drop without a sideways step. Other types slide ropeSlideDistance units
+        // toward ropeDownDirectionIsRight over ropeSlideTime seconds, for example from x 4 to x 6
+        // when it is true and the distance is 2. With a distance of 0 no tween is started.
         if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType5 && enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType8)
         {
-            TweenPosition tp2 = UITweener.Begin<TweenPosition>(gameObject, 0.6f);
+            if (ropeSlideDistance <= 0f)
+                return;
+
+            TweenPosition tp2 = UITweener.Begin<TweenPosition>(gameObject, ropeSlideTime);
             tp2.from = transform.position;
-            tp2.to = (ropeDownDirectionIsRight ? transform.position + Vector3.right * 2 : transform.position - Vector3.right * 2);
+            tp2.to = (ropeDownDirectionIsRight ? transform.position + Vector3.right * ropeSlideDistance : transform.position - Vector3.right * ropeSlideDistance);
             tp2.onFinished.Add(new EventDelegate(() =>
             {
                 Destroy(tp2);
